When loading the parent's children goes wrong, the master screen says nothing. Offline, the select-child panel just stays empty. A failed search by ID is handled as if the earlier list had just arrived, so it reselects the first child or opens the home page again. There is also no way to ask for the whole list again.

A load that fails or gets no answer should leave the list, selection and page alone. The reason should be bindable as ChildDataMessage, and shown in an alert when the parent started the load. Add a bindable ReloadChildDataCmd, and make reopening the panel with an empty list reload it.

The two loaders, LoadChildData and LoadOneChildData, are almost the same method. Each takes the busy flag, checks the connection twice, builds the same ParentBasicInfo, copies the answer into a new ChildList and then applies the same count rules. The only real difference is whether GetParentChilds or GetParentOneChilds is asked. Any repair to how a load ends would have to be made twice, so I want one loading path before I change what that path does.

The real fault is in what follows the catch. The catch sets IsThereChildData to false, but control then falls through to the count checks, and those look at ChildList without knowing whether it is fresh. A failed request leaves the earlier list in place, so the checks treat old children as a new answer. The false written a moment earlier is overwritten with true, and nothing remains to show that the request failed.

Take a parent whose ChildList holds one child and who searches for ID "123" while the service throws. Today the catch runs, Count is 1, IsThereChildData goes back to true, the panel is hidden, SelectedStudnet is set to ChildList[0] and ExecuteNavigateCmd("MainPage") runs. The parent lands on the home page as though the search had worked. With three earlier children, the same failure opens the panel and moves the selection back to the first child, whichever one was chosen before.

With the new path, that same search stops in the catch. ChildList, SelectedStudnet, SelectChildPanelVisible and the page on show are not touched, ChildDataMessage gets a text saying the children could not be loaded, and the busy flag is cleared. The count rules run only after a list has actually been fetched, so an old list can no longer pass for a new one.

The offline case is quieter but just as unhelpful. At startup the list is empty, DoIHaveInternet returns false, and the method only clears the busy flag. The panel stays visible with nothing in it and no explanation. The load of the whole list is private and has no command, so coming back online gives the parent no way to repeat it. I give the offline branch its own text, and I give the whole-list load a command.

I considered simply adding a return to each catch. That would cure the false success, but it would leave the silence, the missing retry and two copies of the rules. I also thought about an enum for the result of a load. A message property does the same job with less: an empty text means there is nothing to report, and the view needs the text anyway. Because ChildDataMessage is cleared when a load starts, a second call turned away by the busy flag finds it empty and raises no alert for a load that is still running.

Not every load should raise an alert. The startup load can run through to its offline exit without ever awaiting anything, and at that moment Application.Current.MainPage may not be set yet. An alert there could throw out of an async void method. So LoadChildData only leaves the text in the property, while the search and the reload, which the parent starts from a screen already showing, also pass it to DisplayAlert. The alert keeps the title and button that the empty-ID check already uses.

ReloadChildDataCmd is public because the panel has to bind to it, and binding it and the message is work for the view's markup. So that a retry exists even before then, ShowSelectChildPanelCmd runs the same reload when ChildList is null or empty. I do not reload a list that already has children when the panel reopens, because a successful load preselects the first child and would overwrite the parent's choice every time the panel is opened.

A search that finds one child replaces the list with just that child, as it does today, and the parent then has no route back to the full list. The reload command covers that too, since it always asks for every child. It follows the same count rules: one child hides the panel and opens MainPage, and several keep the panel open with the first one selected. I see no reason to give the reload rules of its own.

A successful but empty answer stays distinct from a failure. It still replaces ChildList with an empty collection and sets IsThereChildData to false, as now, and it also sets a text saying no children were found. A mistyped ID therefore still empties the list, but the parent is told so, and reopening the panel fetches the whole list again.

A null answer needs a decision. Today the new empty collection is assigned before the loop, so a null result throws in the foreach with the old list already gone. I collect into a local collection and assign ChildList only once that is complete, which means null ends up in the catch and the earlier children survive. Null is no answer at all, so treating it as a failure seems right, though it is a visible difference from the present result.

On types, I hold the answer as a non-generic IEnumerable and keep the explicit My_Parent_Student in the foreach. The two service methods probably return the same kind of list, but the current loop does not depend on that, and neither should the shared one. It costs one using for System.Collections. Null stands for "all children" in the shared method, and this is unambiguous because the search command refuses a null or empty ChildID before it gets that far.

EditMode and ViewMode are set as soon as a search starts today, even when the busy flag turns it away. I keep that by assigning them ahead of the awaited load; otherwise they would wait for the request to finish. The busy flag is still cleared before navigation begins, so a lone child does not open the home page with the loader marked as running. Several comments speak of two loaders, or of a guard that sits in LoadChildData, and those need to follow the code.

Tests should pin the failure first: start with one child, make the search throw, and check that the list, SelectedStudnet and the number of NavStack entries are unchanged while ChildDataMessage is not empty. An offline start should leave a message without an alert, and reopening the panel once connected should fill the list and clear the message. A search made during a running load should raise no alert. The existing check that a parent with one child ends up with a single entry in ChildList should hold, since the success rules are the same.

@@ -3,6 +3,8 @@
  * one, and swaps each child page into one shared ContentView while keeping its own back stack. The
  * constructor seeds defaults and starts the child fetch. With exactly one child it goes straight
  * to MainPage, and otherwise it shows the select-child panel with the first child preselected.
+ * A load that brings no children leaves the reason in ChildDataMessage, and ReloadChildDataCmd
+ * asks for the whole list again.
  * Every page view model is built with this instance, so studentSetting, SelectedStudnet and
  * NavParam are reached through it. ExecuteNavigateCmd pushes onto NavStack and ExecuteGoBack pops.
  * A timer command polls the notification count into studentSetting, and the colour commands write
@@ -18,6 +20,7 @@
 using Prism.Mvvm;
 using Prism.Navigation;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net.Http;
@@ -42,6 +45,7 @@
         Timer _Timer;
         My_Parent_Student _SelectedStudnet;
         string _ChildID; bool _IsThereChildData; bool _IsBusyChildData;
+        string _ChildDataMessage; DelegateCommand _ReloadChildDataCmd;
         bool _SelectChildPanelVisible;
         DelegateCommand _ShowSelectChildPanelCmd, _TimerInitiate,_CloseSelectChildPanelCmd;
         private Color _BackButtonColor;
@@ -88,7 +92,7 @@
             {
                 BaseAddress = new Uri("https://portal.example"),
             };
-            // IsBusyChildData must start false, or the busy guard in LoadChildData would skip the
+            // IsBusyChildData must start false, or the busy guard in LoadChildren would skip the
             // first load; the select-child panel starts visible while the fetch runs.
             EditMode = false; ViewMode = true; SelectChildPanelVisible = true;  IsThereChildData = false; IsBusyChildData = false;
             ChildList = new ObservableCollection<My_Parent_Student>();
@@ -113,10 +117,11 @@
                 await Application.Current.MainPage.DisplayAlert("خطأ", "يرجى كتابة اسم المستخدم", "OK");
                 return;
             }
-            // LoadOneChildData is not awaited, so EditMode and ViewMode are set before the fetch
-            // finishes. They are set even when the busy guard makes the call do nothing.
-            LoadOneChildData(ChildID);
+            // EditMode and ViewMode are set before the fetch finishes, and even when the busy
+            // guard in LoadChildren makes the call do nothing.
             EditMode = true; ViewMode = true;
+            await LoadChildren(ChildID);
+            await ShowChildDataMessage();
         }
         public bool EditMode
         {
@@ -141,93 +146,103 @@
             set { SetProperty(ref _SelectedStudnet, value); }
         }
         /// <summary>
-        /// Fetches all the parent's children and applies the count rules below. For example, with 3
-        /// children the panel stays open with the first child selected. With 1 child the app goes
-        /// straight to MainPage. With 0 children IsThereChildData ends false.
+        /// The load started by the constructor. It raises no alert, because without a connection
+        /// it ends before the constructor returns, when no page may be on screen yet; the reason
+        /// is left in ChildDataMessage.
         /// </summary>
         async void LoadChildData()
         {
-            // The busy flag is shared with LoadOneChildData, so while either loader is running, a
-            // call to the other is ignored.
-            if (!IsBusyChildData)
-            {
-                IsBusyChildData = true;
-                // Without a connection only the busy flag is cleared at the end; ChildList, the
-                // selection and the panel stay as they were.
-                if (Utilities.DoIHaveInternet())
-                {
-                    try
-                    {
-                        if (Utilities.DoIHaveInternet())
-                        {
-                            // The service is chosen by the factory from the settings, and the
-                            // request carries the credentials stored in userInfo.
-                            SchoolServices ss = SchoolServiceFactory.GetSchoolService(studentSetting);
-
-                            var MyChilds = await ss.GetParentChilds(
-                                new ParentBasicInfo()
-                                {
-                                    LinkUrl = studentSetting.userInfo.LinkUrl,
-                                    SiteUrl = studentSetting.userInfo.SiteUrl,
-                                    ParentCivilID = studentSetting.userInfo.CivilID,
-                                    Password = studentSetting.userInfo.UserPassword,
-                                    UserName = studentSetting.userInfo.UserLoginName
-                                });
-
-                            // A new collection is assigned rather than the old one cleared, so
-                            // the view bound to the old instance is told to read ChildList again.
-                            ChildList = new ObservableCollection<My_Parent_Student>();
-                            foreach (My_Parent_Student item in MyChilds)
-                            {
-                                ChildList.Add(item);
-                            }
-                            // ChildList is a plain auto-property that raises nothing on
-                            // assignment, so the change is announced here by hand.
-                            RaisePropertyChanged(nameof(ChildList));
-
-
-                        }
-                    }
-                    catch (Exception x)
-                    {
-                        // A failed request leaves ChildList as it was before the call. If that
-                        // earlier list is not empty, the count checks below set IsThereChildData
-                        // back to true.
-                        IsThereChildData = false;
-                    }
-                    // Guards against ChildList having been set to null from outside, so that the
-                    // count checks below see zero rather than nothing.
-                    if (ChildList == null) { ChildList = new ObservableCollection<My_Parent_Student>(); }
-                    if (ChildList?.Count > 0)
-                    {
-                        IsThereChildData = true;
-                        if (ChildList?.Count == 1)
-                        {
-                            // The busy flag is cleared before the early return because that return
-                            // skips the reset at the end of the method.
-                            IsBusyChildData = false;
-                            SelectChildPanelVisible = false;
-                            SelectedStudnet = ChildList[0];
-                            // ExecuteNavigateCmd is async void and is not awaited here; it builds
-                            // the home page and pushes MainPage as the first entry of NavStack.
-                            ExecuteNavigateCmd("MainPage");
-                            return;
-                        }
-
-                        IsBusyChildData = false;
-                        SelectChildPanelVisible = true;
-                        // The first child is preselected so that SelectedStudnet is a real child,
-                        // and not the constructor's placeholder, while the parent chooses.
-                        SelectedStudnet = ChildList[0];
-                    }
-                    else
-                        IsThereChildData = false;
-                }
-                // Reached when there is no connection, when there are zero children, or when there
-                // is more than one child.
+            await LoadChildren(null);
+        }
+
+        /// <summary>
+        /// Fetches the child with the given id, or all the parent's children when the id is null,
+        /// and applies the count rules below. For example, with 3 children the panel stays open
+        /// with the first child selected. With 1 child the app goes straight to MainPage. With 0
+        /// children IsThereChildData ends false. Without a connection, or when the request fails,
+        /// the list, the selection, the panel and the page stay as they were.
+        /// </summary>
+        async Task LoadChildren(string childID)
+        {
+            // One flag covers every load, so a call made while another load runs is ignored.
+            if (IsBusyChildData)
+                return;
+
+            IsBusyChildData = true;
+            // Cleared at the start, so that an ignored call finds no old message to show.
+            ChildDataMessage = "";
+
+            if (!Utilities.DoIHaveInternet())
+            {
+                ChildDataMessage = "لا يوجد اتصال بالإنترنت";
                 IsBusyChildData = false;
-
-            }
+                return;
+            }
+
+            ObservableCollection<My_Parent_Student> fetched;
+            try
+            {
+                fetched = await FetchChildren(childID);
+            }
+            catch (Exception)
+            {
+                // Returning here keeps the earlier list from being taken for a new answer.
+                ChildDataMessage = "تعذر تحميل بيانات الأبناء";
+                IsBusyChildData = false;
+                return;
+            }
+
+            // ChildList is a plain auto-property that raises nothing on assignment, so the change
+            // is announced here by hand.
+            ChildList = fetched;
+            RaisePropertyChanged(nameof(ChildList));
+            IsThereChildData = fetched.Count > 0;
+            if (fetched.Count == 0)
+                ChildDataMessage = "لم يتم العثور على أبناء";
+            IsBusyChildData = false;
+            if (fetched.Count == 0)
+                return;
+
+            SelectChildPanelVisible = fetched.Count > 1;
+            // The first child is preselected so that SelectedStudnet is a real child, and not the
+            // constructor's placeholder, while the parent chooses.
+            SelectedStudnet = fetched[0];
+            // ExecuteNavigateCmd is async void and is not awaited here; it builds the home page
+            // and pushes MainPage onto NavStack.
+            if (fetched.Count == 1)
+                ExecuteNavigateCmd("MainPage");
+        }
+
+        /// <summary>
+        /// Asks the service and returns the answer as a new collection, without touching any
+        /// property. A null answer throws in the loop, so LoadChildren treats it as a failure.
+        /// </summary>
+        async Task<ObservableCollection<My_Parent_Student>> FetchChildren(string childID)
+        {
+            // The service is chosen by the factory from the settings, and the request carries the
+            // credentials stored in userInfo.
+            SchoolServices ss = SchoolServiceFactory.GetSchoolService(studentSetting);
+            var parentInfo = new ParentBasicInfo()
+            {
+                LinkUrl = studentSetting.userInfo.LinkUrl,
+                SiteUrl = studentSetting.userInfo.SiteUrl,
+                ParentCivilID = studentSetting.userInfo.CivilID,
+                Password = studentSetting.userInfo.UserPassword,
+                UserName = studentSetting.userInfo.UserLoginName
+            };
+
+            IEnumerable answer;
+            if (childID == null)
+                answer = await ss.GetParentChilds(parentInfo);
+            else
+                answer = await ss.GetParentOneChilds(parentInfo, childID);
+
+            var children = new ObservableCollection<My_Parent_Student>();
+            foreach (My_Parent_Student item in answer)
+            {
+                children.Add(item);
+            }
+            return children;
         }
         public string ChildID
         {
@@ -235,71 +250,26 @@
             set { SetProperty(ref _ChildID, value); }
         }
         /// <summary>
-        /// Follows the same path and count rules as LoadChildData, but asks the service for the
-        /// single child matching the given id. The parameter shadows the ChildID property.
-        /// </summary>
-        async void LoadOneChildData(string ChildID)
-        {
-            if (!IsBusyChildData)
-            {
-                IsBusyChildData = true;
-                if (Utilities.DoIHaveInternet())
-                {
-                    try
-                    {
-                        if (Utilities.DoIHaveInternet())
-                        {
-                            SchoolServices ss = SchoolServiceFactory.GetSchoolService(studentSetting);
-
-                            var MyChilds = await ss.GetParentOneChilds(
-                                new ParentBasicInfo()
-                                {
-                                    LinkUrl = studentSetting.userInfo.LinkUrl,
-                                    SiteUrl = studentSetting.userInfo.SiteUrl,
-                                    ParentCivilID = studentSetting.userInfo.CivilID,
-                                    Password = studentSetting.userInfo.UserPassword,
-                                    UserName = studentSetting.userInfo.UserLoginName
-                                }, ChildID);
-
-                            // As in LoadChildData, a fresh collection replaces the old one, and
-                            // the explicit notification below makes the view read it again.
-                            ChildList = new ObservableCollection<My_Parent_Student>();
-                            foreach (My_Parent_Student item in MyChilds)
-                            {
-                                ChildList.Add(item);
-                            }
-                            RaisePropertyChanged(nameof(ChildList));
-                        }
-                    }
-                    catch (Exception x)
-                    {
-                        // As in LoadChildData, the earlier list survives a failure and decides the
-                        // outcome of the count checks below.
-                        IsThereChildData = false;
-                    }
-                    if (ChildList == null) { ChildList = new ObservableCollection<My_Parent_Student>(); }
-                    if (ChildList?.Count > 0)
-                    {
-                        IsThereChildData = true;
-                        if (ChildList?.Count == 1)
-                        {
-                            IsBusyChildData = false;
-                            SelectChildPanelVisible = false;
-                            SelectedStudnet = ChildList[0];
-                            ExecuteNavigateCmd("MainPage");
-                            return;
-                        }
-
-                        IsBusyChildData = false;
-                        SelectChildPanelVisible = true;
-                        SelectedStudnet = ChildList[0];
-                    }
-                    else
-                        IsThereChildData = false;
-                }
-                IsBusyChildData = false;
-
-            }
+        /// Asks for all the parent's children again, after a failed load or after a search by id
+        /// has replaced the list. The count rules of LoadChildren apply to the answer.
+        /// </summary>
+        public DelegateCommand ReloadChildDataCmd => _ReloadChildDataCmd ?? (_ReloadChildDataCmd = new DelegateCommand(ExecuteReloadChildDataCmd));
+
+        async void ExecuteReloadChildDataCmd()
+        {
+            await LoadChildren(null);
+            await ShowChildDataMessage();
+        }
+
+        /// <summary>
+        /// Shows ChildDataMessage in an alert, or does nothing when there is no message. Only the
+        /// loads that the parent starts call this.
+        /// </summary>
+        async Task ShowChildDataMessage()
+        {
+            if (string.IsNullOrEmpty(ChildDataMessage))
+                return;
+            await Application.Current.MainPage.DisplayAlert("خطأ", ChildDataMessage, "OK");
         }
         public bool IsThereChildData
         {
@@ -311,11 +281,20 @@
             get { return _IsBusyChildData; }
             set { SetProperty(ref _IsBusyChildData, value); }
         }
-
-
-        /// <summary>
-        /// Has no change notification of its own; each loader fills a new collection and then
-        /// raises the change itself.
+        /// <summary>
+        /// Says why the last load brought no children: no connection, a failed request or an empty
+        /// answer. It is empty while a load runs and after one that found children.
+        /// </summary>
+        public string ChildDataMessage
+        {
+            get { return _ChildDataMessage; }
+            set { SetProperty(ref _ChildDataMessage, value); }
+        }
+
+
+        /// <summary>
+        /// Has no change notification of its own; LoadChildren assigns a new, filled collection
+        /// and then raises the change itself.
         /// </summary>
         public ObservableCollection<My_Parent_Student> ChildList { get; set; }
 
@@ -327,14 +306,18 @@
         }
 
         /// <summary>
-        /// Reopens the select-child panel. Picking a child is done by binding SelectedStudnet, not
-        /// by this command.
+        /// Reopens the select-child panel, and loads the children again when there are none to
+        /// choose from. Picking a child is done by binding SelectedStudnet, not by this command.
         /// </summary>
         public DelegateCommand ShowSelectChildPanelCmd => _ShowSelectChildPanelCmd ?? (_ShowSelectChildPanelCmd = new DelegateCommand(ExecuteShowSelectChildPanelCmd));
 
         void ExecuteShowSelectChildPanelCmd()
         {
             SelectChildPanelVisible = true;
+            // A list that has children is left alone, because a reload would move the selection
+            // back to the first child.
+            if (ChildList == null || ChildList.Count == 0)
+                ExecuteReloadChildDataCmd();
         }
         /// <summary>
         /// Executing this again keeps a single Elapsed handler, because the handler is removed
@@ -364,7 +347,7 @@
         async void Timer_elapsed(object sender, ElapsedEventArgs e)
         {
             // A plain SchoolServices is created on every tick, rather than the factory-chosen
-            // service that the loaders use.
+            // service that FetchChildren uses.
             SchoolServices ss = new SchoolServices();
             try
             {
